While employees are being gathered for a pay cycle, the "Process Employees" progress dialog changes its employee name, but its position is put back to 1 for every worker. On a large pay group it looks stuck. The position should follow the rows read, including rows that bring no new worker, against the total already worked out.

The same pass also gathers each worker's details twice, once into a list that is never used, and repeats the record handling for each table. Please rework it so each worker's details are gathered once. Which workers are collected, and with what values, must not change.

The gathering pass walks the rows of the prompted query and, for each row where the worker changed, clears that worker's error log entries, reads the commitment, checks the pay group, refreshes the progress dialog and stores the worker in workerToProcessMap. The job is sound, but the middle of it has two faults, one the user sees and one that only a maintainer meets.

The visible fault is the position in the dialog. For each accepted worker the code calls incCount and then at once setCount with loopCounter and 1. loopCounter is an int set to 1 before the loop, and the comment beside the call says outright that it stays 1 throughout the method. So whatever incCount has just done, setCount puts the position back to 1. The text "Employee %1" moves on, while the position does not.

Dropping setCount alone would let the position move, but it would still not match the total. The total handed to the dialog is the number of loops of the query, while incCount sits inside the branch that runs only when the worker changed and the pay group matches. A worker with several commitment rows would use up several loops and count once, so the position would end short of the total. The step and the total have to measure the same thing.

I could instead keep counting workers and work out a worker total. That needs a second pass over the query or a grouped query, only to feed a dialog. Counting rows needs nothing new, because the total already counts loops. So incCount moves to the top of the row's try block, before the changed test, and loopCounter and the setCount call have no reason to stay.

Take five rows ordered W1, W1, W2, W1, W3, all in the right pay group, with a total of 5. Today the changed branch runs on rows 1, 3, 4 and 5, and after each of them the position is 1. With the rework incCount runs on all five rows, so the dialog is refreshed with position 1 for W1, 3 for W2, 4 for W1 again and 5 for W3. It finishes level with its total.

I leave setText and update(true) where they are, in the accepted-worker branch. Forcing a refresh on every row would make the number smoother for a worker with many rows, but it would also redraw the dialog for rows that have nothing new to say. The cost of leaving it is a small lag: the second W1 row is counted at once, and its step shows with the next refresh at the latest. That seems the right trade for a pass that may read many rows.

The position of incCount inside the try block is deliberate. A row whose worker did not change is counted, a row whose pay group differs is counted, and a row that throws later in the block has already been counted. The comment on the pay group check says such rows are skipped without a progress update, which stops being accurate, so it has to say that they count but are not collected and leave the dialog text alone.

The hidden fault is the duplicated gathering. Once a new worker is found, the code builds a three-element container for the map, then reads the same three values again and builds an identical container for progressList. That list is local to the method, and the only things that happen to it are its creation and addEnd. progressListEnumerator, which looks meant to walk it, is only ever set to null. Nothing can come of that work, so the list, its enumerator and the second container all go.

I considered making use of the list instead, since it keeps first-seen order, which the map's keys may not. But the asynchronous add takes its workers from the map, and feeding it from the list would change the order in which workers are processed. That is a different decision from the one wanted here, so the map stays the single store, with the same key and the same insert condition.

The container layout deserves one home. It is [RecId, PersonnelNumber, CurrencyCode], and whoever reads it back does so by position, so a mismatch would be a quiet bug. A small private method, packWorkerInfo, takes the worker and the commitment and returns that container. I keep the same index arguments and the same ContainerPack calls on the two strings. For a worker with RecId 5637144576, personnel number 000123 and currency USD, the map receives those three values in that order today and receives exactly the same afterwards.

The record handling is the other repetition. For both HcmWorker and MPLegalCommitment the code fetches a buffer, turns null into an empty Common, then tests whether the type is plain Common and either makes an empty typed record with a null cursor or casts the result of GetMapTable. The two copies differ only in the table. A generic private method, getQueryRecord, constrained to Common with a parameterless constructor, covers both, since the code already creates both record types that way.

Inside that method the null case and the plain Common case can share one branch. Today a null buffer becomes a new Common, which then fails the type test and ends as an empty typed record with a null cursor, so the detour through the temporary Common has no effect on the result. Any other type still goes through GetMapTable and the cast. I keep the order of calls in the pass as well: worker first, then clearPaycycleWorker, then the commitment, so the error log is still cleared even for a worker who turns out not to be accepted.

The rest of the program is not affected. Elsewhere cue is called on a form instance with no arguments, and its signature stays the same. The two new methods are private and static, so they add nothing for other code to depend on and touch no form state. What I still have to check is that no other part of this form class already declares a method under either name with the same parameters, which is unlikely given how specific they are.

A test should pin down two things. First, with the W1, W1, W2, W1, W3 rows the map holds three entries, each with the worker's RecId, personnel number and the currency from the first accepted row for that worker, exactly as today. Second, the dialog receives one count step per row read, including a repeated worker and a row whose pay group does not match, and its position is never set back. A row where clearPaycycleWorker throws is worth adding, to show that it still takes its step.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Runs in four stages: configure the query ranges, prompt the user, walk the result rows
-        /// to fill workerToProcessMap and progressList, then dispatch the first collected worker
+        /// to fill workerToProcessMap and advance the progress, then dispatch the first worker
         /// through runAsync and update the form. If the user cancels the prompt, only the sub pay
         /// group visibility refresh and the post handler run.
         /// </summary>
@@ -47,12 +47,6 @@
             QueryBuildRange queryBuildRange3;
             
             SysOperationProgress sysOperationProgress;
-            
-            int loopCounter;
-            
-            Microsoft.Dynamics.Ax.Xpp.List progressList;
-            
-            ListIterator progressListEnumerator;
             
             object[] titleArgs;
             
@@ -82,10 +76,6 @@
                 queryBuildRange2 = null;
                 queryBuildRange3 = null;
                 sysOperationProgress = null;
-                loopCounter = 1;
-                // Collects the same three-value containers that go into workerToProcessMap, in the
-                // order the workers were first met.
-                progressList = new Microsoft.Dynamics.Ax.Xpp.List(Microsoft.Dynamics.Ax.Xpp.Types.Container);
                 // Replaced on each call, so workers gathered by an earlier run are dropped. Keys
                 // are worker RecIds; values are containers laid out as [RecId, PersonnelNumber,
                 // CurrencyCode].
@@ -110,7 +100,6 @@
                 queryBuildRange3 = SysQuery.findOrCreateRange(query.dataSourceTable(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId), Dynamics.AX.Application.MPLegalCommitment.__k_ValidTo_ID);
                 queryBuildRange2.value(SysQuery.range(Global.dateNull(), fcw.CutOffToDate));
                 queryBuildRange3.value(SysQuery.range(fcw.CutOffFromDate, Global.dateMax()));
-                progressListEnumerator = null;
                 // The QueryRun is created from an Args that carries the configured query; later
                 // range reads go through queryRun.query(), because the prompt edits that copy and
                 // not the local query.
@@ -157,35 +146,16 @@
                             {
                                 blockLevelCount = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.TryBlockLevelCount();
                                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.EnterTryBlock();
+                                // Counts every row, because the progress total is the loop count
+                                // of the query; rows that bring no new worker or fail below still
+                                // take their step.
+                                sysOperationProgress.incCount();
                                 // Handles a row only when the worker part of the joined row
                                 // changed since the previous row, so several commitment rows in a
                                 // row for the same worker are handled once.
                                 if (queryRun.changed(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId))
                                 {
-                                    Microsoft.Dynamics.Ax.Xpp.Common workerRecord = queryRun.@get(Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
-                                    // A missing buffer is turned into an empty cursor, so the code
-                                    // below always has a record to read.
-                                    if ((workerRecord == null))
-                                    {
-                                        workerRecord = new Microsoft.Dynamics.Ax.Xpp.Common();
-                                        workerRecord.SetNullCursor();
-                                    }
-                                    
-                                    Dynamics.AX.Application.HcmWorker currentWorker;
-                                    // A plain Common buffer is replaced by an empty HcmWorker with
-                                    // a null cursor; any other type is unwrapped to the typed
-                                    // HcmWorker through GetMapTable.
-                                    if (!(((object) workerRecord.GetType()) == typeof(Microsoft.Dynamics.Ax.Xpp.Common)))
-                                    {
-                                        currentWorker = ((Dynamics.AX.Application.HcmWorker) workerRecord.GetMapTable());
-                                    }
-                                    else
-                                    {
-                                        currentWorker = new Dynamics.AX.Application.HcmWorker();
-                                        ((Microsoft.Dynamics.Ax.Xpp.Common)currentWorker).SetNullCursor();
-                                    }
-                                    
-                                    hcmWorker = currentWorker;
+                                    hcmWorker = getQueryRecord<Dynamics.AX.Application.HcmWorker>(queryRun, Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
                                     // Clears the error log entries for this worker in the pay
                                     // cycle before the pay group check, so entries are cleared
                                     // even for workers that are not added.
@@ -193,28 +163,10 @@
                                     // The commitment is taken from the same row as the worker
                                     // change, so only that row's CurrencyCode is stored for the
                                     // worker.
-                                    Microsoft.Dynamics.Ax.Xpp.Common commitmentRecord = queryRun.@get(Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId);
-                                    if ((commitmentRecord == null))
-                                    {
-                                        commitmentRecord = new Microsoft.Dynamics.Ax.Xpp.Common();
-                                        commitmentRecord.SetNullCursor();
-                                    }
-                                    
-                                    Dynamics.AX.Application.MPLegalCommitment currentCommitment;
-                                    if (!(((object) commitmentRecord.GetType()) == typeof(Microsoft.Dynamics.Ax.Xpp.Common)))
-                                    {
-                                        currentCommitment = ((Dynamics.AX.Application.MPLegalCommitment) commitmentRecord.GetMapTable());
-                                    }
-                                    else
-                                    {
-                                        currentCommitment = new Dynamics.AX.Application.MPLegalCommitment();
-                                        ((Microsoft.Dynamics.Ax.Xpp.Common)currentCommitment).SetNullCursor();
-                                    }
-                                    
-                                    mPLegalCommitment = currentCommitment;
+                                    mPLegalCommitment = getQueryRecord<Dynamics.AX.Application.MPLegalCommitment>(queryRun, Dynamics.AX.Application.MPLegalCommitment.__k_MPLegalCommitmentId);
                                     // Checks the pay group again on the fetched record; rows whose
-                                    // commitment pay group differs are skipped without a progress
-                                    // update.
+                                    // commitment pay group differs are counted above but not
+                                    // collected, and the dialog text is left as it was.
                                     if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(mPLegalCommitment.PayGroup, fcw.PayGroup))
                                     {
                                         SysOperationProgress operationProgress = sysOperationProgress;
@@ -222,43 +174,14 @@
                                         string employeeFormat = "Employee %1";
                                         employeeArgs[0] = hcmWorker.name();
                                         operationProgress.setText(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(employeeFormat, employeeArgs));
-                                        // setCount is given loopCounter, which stays 1 throughout
-                                        // this method, together with the value 1.
-                                        sysOperationProgress.incCount();
-                                        sysOperationProgress.setCount(((long) (loopCounter)), 1);
                                         sysOperationProgress.update(true);
                                         // Prevents duplicates when the same worker returns later.
                                         // Example: rows ordered W1, W2, W1 trigger the changed
-                                        // branch three times, but the map and the list end up with
-                                        // two entries.
+                                        // branch three times, but the map ends up with two
+                                        // entries.
                                         if ((!this.workerToProcessMap.exists(((Microsoft.Dynamics.Ax.Xpp.Common) hcmWorker).RecId)))
                                         {
-                                            Map workerMap = this.workerToProcessMap;
-                                            object workerKey = ((Microsoft.Dynamics.Ax.Xpp.Common) hcmWorker).RecId;
-                                            long workerRecId = ((Microsoft.Dynamics.Ax.Xpp.Common) hcmWorker).RecId;
-                                            string personnelNumber = hcmWorker.PersonnelNumber;
-                                            string currencyCode = mPLegalCommitment.CurrencyCode;
-                                            // The container positions are fixed by the index
-                                            // argument and not by call order, so the result is
-                                            // [RecId, PersonnelNumber, CurrencyCode]; the strings
-                                            // are packed before insertion.
-                                            object[] workerInfo = new object[3];
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(currencyCode), 2, workerInfo);
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(personnelNumber), 1, workerInfo);
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(workerRecId, 0, workerInfo);
-                                            workerMap.insert(workerKey, workerInfo);
-                                            // Appends the same triple to progressList, so the list
-                                            // and the map hold matching entries, with the list
-                                            // keeping first-seen order.
-                                            Microsoft.Dynamics.Ax.Xpp.List workerList = progressList;
-                                            long listRecId = ((Microsoft.Dynamics.Ax.Xpp.Common) hcmWorker).RecId;
-                                            string listPersonnelNumber = hcmWorker.PersonnelNumber;
-                                            string listCurrencyCode = mPLegalCommitment.CurrencyCode;
-                                            object[] listInfo = new object[3];
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(listCurrencyCode), 2, listInfo);
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(listPersonnelNumber), 1, listInfo);
-                                            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(listRecId, 0, listInfo);
-                                            workerList.addEnd(listInfo);
+                                            this.workerToProcessMap.insert(((Microsoft.Dynamics.Ax.Xpp.Common) hcmWorker).RecId, packWorkerInfo(hcmWorker, mPLegalCommitment));
                                         }
                                         
                                     }
@@ -386,6 +309,42 @@
         }
         
         /// <summary>
+        /// Returns the typed record that the query run currently holds for the given table. A
+        /// missing or plain Common buffer gives an empty record with a null cursor, so callers
+        /// always have a record to read; any other buffer is unwrapped through GetMapTable.
+        /// </summary>
+        private static T getQueryRecord<T>(QueryRun queryRun, int tableId)
+            where T : Microsoft.Dynamics.Ax.Xpp.Common, new()
+        {
+            Microsoft.Dynamics.Ax.Xpp.Common record = queryRun.@get(tableId);
+            if (((record == null) 
+                        || (((object) record.GetType()) == typeof(Microsoft.Dynamics.Ax.Xpp.Common))))
+            {
+                T emptyRecord = new T();
+                ((Microsoft.Dynamics.Ax.Xpp.Common) emptyRecord).SetNullCursor();
+                return emptyRecord;
+            }
+            
+            return ((T) record.GetMapTable());
+        }
+        
+        /// <summary>
+        /// Packs what is needed to add one worker as [RecId, PersonnelNumber, CurrencyCode]. The
+        /// positions are fixed by the index argument and not by call order.
+        /// </summary>
+        private static object[] packWorkerInfo(Dynamics.AX.Application.HcmWorker worker, Dynamics.AX.Application.MPLegalCommitment commitment)
+        {
+            long workerRecId = ((Microsoft.Dynamics.Ax.Xpp.Common) worker).RecId;
+            string personnelNumber = worker.PersonnelNumber;
+            string currencyCode = commitment.CurrencyCode;
+            object[] workerInfo = new object[3];
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(currencyCode), 2, workerInfo);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ContainerPack(personnelNumber), 1, workerInfo);
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.AddToContainer(workerRecId, 0, workerInfo);
+            return workerInfo;
+        }
+        
+        /// <summary>
         /// Runs cuf directly when no chain-of-command entries are registered for this method.
         /// Otherwise it takes the context stack that cuq returns for this method name, pushes a
         /// marker and hands control to etj; the finally block pops the marker and calls cur once
